The spool sheet settings class spells the same things out more than once.

- The XML serializer for the settings is built separately in the read path and the write path.
- The "Family: Type" lookup of a family type is written twice. The tag types use a local function with a fully qualified helper name. The title block uses its own inline lambda.

When the naming rule or the file shape changes, each copy has to be found and kept in step. Express each of these once. Which tag and title block types are found, the fallback to the first title block, and the file read and written must all stay as they are.

The settings class does two kinds of work besides holding properties. It reads and writes itself as XML. It also resolves names stored as "Family: Type" strings into family types in the open model. Each of these is written out more than once.

On the XML side, `GetFromModelOrUser` constructs `new XmlSerializer(typeof(SpoolSheetSettings))` inside the `using` over the reader and casts the result of `Deserialize`. `SerializeToXml` constructs the same serializer again inside the `using` over the writer. The two must always agree on the type they serialize, or a file written by one cannot be read by the other. Right now that agreement rests on two identical expressions that happen to match.

On the lookup side, `LoadFamilySymbols` collects every `FamilySymbol` in the model. It then defines a local function `find`. For one rule, that function filters the list to symbols whose `GetFullName(s.FamilyName, s.Name)` equals `rule?.TagName`, wraps each match in a `FamilySymbolSize`, and takes the first. `LoadTitleblock` collects the title block symbols and runs its own `FirstOrDefault` with the same `GetFullName(s.FamilyName, s.Name) == name` comparison. If nothing matches, it falls back to the first title block.

The two lookups also spell the helper differently. One writes `ObroLix.HELPERS.Families.BIMProFamilyName` in full and the other writes `BIMProFamilyName`. Since `ObroLix.HELPERS.Families` is imported, this is probably the same class written two ways. That is exactly the drift I want to stop.

I want one place that knows how a family type's settings name is formed, and one place that finds the first type carrying a given name. I add two small private static helpers at the end of the class. The first, `FullName`, turns a `FamilySymbol` into its "Family: Type" string through `BIMProFamilyName.GetFullName`. The second, `FindByFullName`, returns the first symbol in a sequence whose full name equals the given string.

On top of those I add `FindTagSymbol`. It takes the symbol list and a `SpoolSheetTagRule`, looks up `rule?.TagName`, and wraps a hit in a `FamilySymbolSize`, or returns null when there is no hit. `LoadFamilySymbols` then sets each of the four tag symbols with one call. `LoadTitleblock` ends with `FindByFullName(titleblocks, name) ?? titleblocks.FirstOrDefault()`.

For XML, a private static `CreateSerializer` returns `new XmlSerializer(typeof(SpoolSheetSettings))`. Both the deserialize call and the serialize call go through it, so the type is named once.

I considered caching a single static serializer instance instead of a factory. That would change when construction happens, and the point here is only to remove the repeated spelling. A factory keeps the read and write paths behaving exactly as they do now, one construction per call.

I also considered folding both lookups into one collector helper. The tag lookup uses `OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()`. The title block lookup uses `OfCategory(BuiltInCategory.OST_TitleBlocks).OfType<FamilySymbol>()`. Those are different filters, and the order of the title block list decides the fallback, so I leave both collectors exactly as they are and share only what follows them.

Behaviour has to stay put, so the edge cases matter.

When a rule is null, or its `TagName` is null, the old code compared each full name to null. It found a match only if some `GetFullName` call returned null, which presumably never happens. So it produced null. `FindTagSymbol` passes `rule?.TagName` through unchanged and makes the same comparison, so it also yields null.

The old pipeline `Where(...).Select(new FamilySymbolSize).FirstOrDefault()` is lazy. It wraps only the first matching symbol. The new code finds that same first symbol and wraps it once, so no extra `FamilySymbolSize` is built and the chosen symbol is identical.

For the title block, the fallback still applies when nothing matches, including when `TitleblockName` is null under `LoadCustomTitleblock`. When the model has no title blocks at all, both sides of `??` still give null.

As a concrete case, suppose `CutTagRule.TagName` is "Cut Tag: Standard" and the model holds a symbol whose family is "Cut Tag" and type is "Standard". Presumably `GetFullName` joins them into "Cut Tag: Standard". Today `find(CutTagRule)` returns a `FamilySymbolSize` around that symbol. After the change, `FindTagSymbol(symbols, CutTagRule)` finds the same symbol through `FindByFullName` and wraps it the same way. If the rule names a type the model lacks, both versions leave `CutTagSymbol` null.

For the title block, take `LoadCustomTitleblock` false and `UserSizeSelect` at its default `ElevenBySeventeen`. The name is still built from `GetTitleblockName`, and the search compares the same full names in the same list order. If the add-in's title block was never loaded, both versions return the model's first title block.

No caller-visible member changes. `GetFromModelOrUser`, `SerializeToXml`, `LoadFamilySymbols`, `LoadTitleblock` and `ConvertToDataModel` keep their signatures and results. Callers such as the spool creator, the spool manager, and the sheet code that reads `JointTagSymbol` keep working unchanged.

The new members are private, so nothing outside the class can come to depend on them. They are static, so `XmlSerializer` never sees them as settings to store. The stored XML is untouched: no public property is added, renamed or reordered, and the serializer is built over the same type. A file written before the change reads the same afterwards.

The `InvalidOperationException` catch around deserialization keeps its place. It still turns an unreadable file into null, and a missing file still returns null before any reading starts.

Tests should pin down a few things.

- A settings object written with `SerializeToXml` and read back with `GetFromModelOrUser` keeps its properties.
- A tag rule with a matching "Family: Type" name resolves to that type, and a non-matching or null rule leaves the symbol null.
- A missing custom title block falls back to the first title block the collector yields.

The lookup checks need a Revit document, so they probably belong with the existing model-based tests rather than plain unit tests. The round-trip check can run without a model.

@@ -92,7 +92,7 @@
             try
             {
                 using (var reader = new StreamReader(path))
-                    return (SpoolSheetSettings)new XmlSerializer(typeof(SpoolSheetSettings)).Deserialize(reader);
+                    return (SpoolSheetSettings)CreateSerializer().Deserialize(reader);
             }
             catch (InvalidOperationException)
             {
@@ -104,18 +104,17 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             using (var writer = new StreamWriter(path))
-                new XmlSerializer(typeof(SpoolSheetSettings)).Serialize(writer, this);
+                CreateSerializer().Serialize(writer, this);
         }
 
         /// <summary> Finds the tag types the tag rules name ("Family: Type") in the model. </summary>
         public void LoadFamilySymbols(Document doc)
         {
             var symbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
-            FamilySymbolSize find(SpoolSheetTagRule rule) => symbols.Where(s => ObroLix.HELPERS.Families.BIMProFamilyName.GetFullName(s.FamilyName, s.Name) == rule?.TagName).Select(s => new FamilySymbolSize(s)).FirstOrDefault();
-            CutTagSymbol = find(CutTagRule);
-            MaterialTagSymbol = find(MaterialTagRule);
-            JointTagSymbol = find(JointTagRule);
-            SizeTagSymbol = find(SizeTagRule);
+            CutTagSymbol = FindTagSymbol(symbols, CutTagRule);
+            MaterialTagSymbol = FindTagSymbol(symbols, MaterialTagRule);
+            JointTagSymbol = FindTagSymbol(symbols, JointTagRule);
+            SizeTagSymbol = FindTagSymbol(symbols, SizeTagRule);
         }
 
         /// <summary> The title block type: the custom one the settings name ("Family: Type") or the add-in's of the sheet size; else the model's first one. </summary>
@@ -124,7 +123,7 @@
             var titleblocks = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks).OfType<FamilySymbol>().ToList();
             string sizeName = BIMProFamilyName.GetTitleblockName(UserSizeSelect);
             string name = LoadCustomTitleblock ? TitleblockName : BIMProFamilyName.GetFullName(sizeName, sizeName);
-            return titleblocks.FirstOrDefault(s => BIMProFamilyName.GetFullName(s.FamilyName, s.Name) == name) ?? titleblocks.FirstOrDefault();
+            return FindByFullName(titleblocks, name) ?? titleblocks.FirstOrDefault();
         }
 
         /// <summary>
@@ -139,5 +138,21 @@
                         Beta_DimensionSettings.DimensionRules.Add(new DimensionRule_4_4_2_2 { BradeLiaDimension = kind });
             return new DimensionDataModel_Revit_4_4_2_2(doc, this);
         }
+
+        /// <summary> The serializer for the settings file; reading and writing use the same one so saved files stay readable. </summary>
+        private static XmlSerializer CreateSerializer() => new XmlSerializer(typeof(SpoolSheetSettings));
+
+        /// <summary> The "Family: Type" name the settings use for a family type. </summary>
+        private static string FullName(FamilySymbol symbol) => BIMProFamilyName.GetFullName(symbol.FamilyName, symbol.Name);
+
+        /// <summary> The first of the types whose "Family: Type" name is the one given; null when none is. </summary>
+        private static FamilySymbol FindByFullName(IEnumerable<FamilySymbol> symbols, string fullName) => symbols.FirstOrDefault(s => FullName(s) == fullName);
+
+        /// <summary> The tag type the rule names, with its size; null when the rule is missing or names no type in the model. </summary>
+        private static FamilySymbolSize FindTagSymbol(IEnumerable<FamilySymbol> symbols, SpoolSheetTagRule rule)
+        {
+            var symbol = FindByFullName(symbols, rule?.TagName);
+            return symbol == null ? null : new FamilySymbolSize(symbol);
+        }
     }
 }
